Simplify the pin connection cleanup in SetEntityIDAndRemoveLocalReferences. Today it checks twice whether the target entity has a parent, in two different styles, so the root entity case is hard to follow. The parent should be checked once, with the same connections removed as now.

After the ID is reassigned, the method builds a two-element array from targetEntity and targetEntity.Parent, loops over it, and skips the null element that a root entity produces. Straight after the loop it reads targetEntity.Parent again into parentEntity and returns if that is null. So one fact, whether there is a parent, is tested twice in a few lines. The loop variable is also called parent even while it holds the target itself, which misleads anyone reading the removal condition.

I want the existing early return to be the only parent check. The target's own connections go first, then the parent is looked up, and the parent's connections are cleaned once it is known to exist. That leaves two calls to the same removal, so I put the predicate in a small private static method instead of writing it out twice. Filtering nulls out of the array with LINQ would be shorter, but it would keep both the array and the second check. The helper needs no instance state, and callers that create a DirectEntityCommands and hand it to ApplyFixes are unaffected.

Take a root entity whose ID changes from 5 to 9. At present the loop runs twice, the second pass does nothing, and the later check returns. With the new lines there is one removal on the target and then the return. Now take a child with the same change whose parent holds connections 5 to 7 and 3 to 7. Both versions drop the first and keep the second, because the match is still against the old ID on either end.

The order has to stay target first, parent second, and the root case must still clean the target before returning; moving the null check above everything would lose that. The parent is now read only after the target's connections are removed, which matters only if that removal alters Parent, and it probably does not. A test should pin down a root entity with a connection on the old ID, and a child where both the target and the parent hold matching and unrelated connections.

@@ -29,22 +29,18 @@
             targetEntity.ID = newEntityID;
 
             // Delete all pin connections
-            foreach (EntityData parent in new[] { targetEntity, targetEntity.Parent })
-            {
-                // A root entity has no parent, so the second element of the array can be null.
-                if (parent != null)
-                {
-                    // A connection is dropped if either end refers to the old ID.
-                    parent.PinConnections.RemoveAll(pinConnection => pinConnection.FromEntity == oldEntityID || pinConnection.ToEntity == oldEntityID);
-                }
-            }
+            RemovePinConnectionsOf(targetEntity, oldEntityID);
 
-            // Remove exposed entites
+            // A root entity has no parent, so there is nothing further to clean up.
             EntityData parentEntity = targetEntity.Parent;
             if (parentEntity == null)
             {
                 return;
             }
+
+            RemovePinConnectionsOf(parentEntity, oldEntityID);
+
+            // Remove exposed entites
 
             // The collection is copied with ToList because entries are removed from it inside the
             // loop.
@@ -98,5 +94,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes every pin connection held by the container that has the given ID at either end.
+        /// </summary>
+        private static void RemovePinConnectionsOf(EntityData container, EntityID entityID)
+        {
+            container.PinConnections.RemoveAll(pinConnection => pinConnection.FromEntity == entityID || pinConnection.ToEntity == entityID);
+        }
+
+        #endregion
     }
 }
